The standard print layout is spelled out as four separate assignments for each of its twelve areas, and the write flag and the empty default text are repeated identically every time. What distinguishes one area from the next, its name and its type, is buried in that repetition. Changing what "standard" means takes twelve matching changes, and a missed one goes unnoticed. The layout should read as a short list of areas, with the shared settings stated once. Every area must end up with exactly the name, type, write flag and default text it gets today.

The layout defaults set the header to "TREND OUTPUT" and then fill indices 0 to 11 by hand. Each index gets four statements: Name, Type, Write and Default. That makes 48 assignments, and only the first two of each group carry information. Write is true and Default is an empty string in all twelve groups, so 24 of the statements say the same two things over and over.

The cause is simply that an area has no operation for taking on its standard values. An area does have its own defaults, but those are for one fixed case: they set the name "Date And Time", the type areaDateandTime and a default text of one space, and they do not touch Write. They are no use for filling a layout whose twelve areas differ in name and type, so the layout code falls back on setting every field from outside.

The cost shows up when the layout is maintained. If the standard default text had to change, twelve lines would need the same treatment, and eleven out of twelve would compile and run without complaint. The index is a second risk: it is typed four times per area, so a copied block with one stale index would silently overwrite a field of its neighbour. With one statement per area the index appears once, and that kind of slip has far less room.

I want the shared part to live on the area itself. A small method, SetStandard, takes a name and a type, stores them, sets Write to true and Default to an empty string. The layout then makes one call per area, and each call shows just the three things that vary: position, name and type. Reading down the calls gives the layout directly.

I considered reusing the area's existing defaults and then overriding the name and type. That is worse on two counts. It leaves a one-space default text where the layout wants an empty one, and it leaves Write as it was, so the layout would still have to correct both. Altering those defaults to suit would change the result for anything that calls them on a single area, and nothing here calls for that. They stay as they are, and the new method sits beside them with its own description.

A table of names and types walked by a loop is the other obvious shape. It would need either two arrays kept in step by position or an extra type for the pairs, and both add machinery for a list of twelve fixed entries. A loop bounded by the array length would also quietly change what happens when the array is shorter or longer than twelve. Direct calls keep the explicit indices, and those indices are what the present description of the method talks about.

For the same reason I leave the four tag areas as four calls instead of building "Tag-" plus a number in a loop. Four lines with literal names are as short as the loop would be, and a search for Tag-3 still finds where it is set. The comment above them, which says that areas 8 to 11 share the standard-text type and differ only in name, remains accurate.

Take index 5 as an example. Today four statements leave it with Name "Batch Serial", Type areaBatchSerialNo, Write true and Default "". With the new form, a single call passes "Batch Serial" and areaBatchSerialNo, and the method supplies true and "". The four fields end with the same values, and they are even set in the same order.

A second example is an area that has been altered before the defaults are applied again. Suppose index 8 has been renamed "Line 2", has Write false and a default text of "abc". Today it returns to "Tag-1", areaStandartText, true and "". SetStandard assigns all four fields unconditionally, so the same starting state gives the same result. That matters: if the method only filled in missing values, a reset would leave old text behind.

The description of the layout defaults warns that an array with fewer than twelve entries leads to IndexOutOfRangeException. That still holds, because each call indexes the array just as the assignments do. With eleven entries, for instance, indices 0 to 10 are filled and the access to index 11 throws before anything is stored, which is what happens now. An array longer than twelve keeps its extra entries untouched in both forms.

The empty string should stay an empty string and not become null. The print parameter editor puts each area's name, type and default text into grid cells and later calls ToString on the cell values to read them back, so a null default would probably cause trouble there. It also uses the numeric value of the type as a position in its list of choices, so passing exactly the same enum members matters just as much as the texts. The fields that form works with keep their names and types.

I make SetStandard internal. It exists to serve the layout defaults in the same assembly, and I see no reason to offer it more widely until something needs it. Being a method, it adds no field to an area, so whatever stores or loads print layouts should probably not notice it. I do not give the area a constructor with arguments, since that could take away the parameterless creation other code may rely on.

Some comments change along with the code. The lines that only repeat an enum member's name, such as the one above the batch name, become redundant once the member stands in the call beside the name, so they go. The five batch fields then sit together under one short comment. The remarks about the group name and about the tag areas explain something the calls do not, so I keep them. The description of the layout defaults gains a pointer to where the write flag and the empty text now come from.

A test should pin the complete layout and not just a sample: for a new layout after the defaults are applied, the header and, for each index from 0 to 11, the name, type, write flag and default text. The names deserve literal comparison, because index 0 is "Date" while the single-area defaults say "Date And Time", and the two are easy to mix up. A second case should alter all four fields of a few areas first, including Write set to false, then apply the defaults and expect the standard values back. Those two checks would hold under the present form as well, and that makes them a fair guard for the rewrite.

@@ -30,6 +30,18 @@
             Type = TPrintAreaType.areaDateandTime;
             Default = " ";
         }
+
+        /// <summary>
+        /// Gives the area its part in the standard layout: the passed name and type, marked for
+        /// writing, with an empty default text.
+        /// </summary>
+        internal void SetStandard(string name, TPrintAreaType type)
+        {
+            Name = name;
+            Type = type;
+            Write = true;
+            Default = "";
+        }
     }
 
     public class TPrintParam
@@ -59,86 +71,34 @@
 
         /// <summary>
         /// Assigns indices 0 to 11 directly, so MAX_PRINT_AREA_COUNT must be at least 12 or this
-        /// throws IndexOutOfRangeException. With 12, every area is set, marked for writing and
-        /// given an empty default.
+        /// throws IndexOutOfRangeException. With 12, every area is set. Only name and type are
+        /// listed here; TPrintArea.SetStandard marks each area for writing and gives it an empty
+        /// default.
         /// </summary>
         public void Defaults()
         {
             Header = "TREND OUTPUT";
-            //areaDateandTime,
-            Areas[0].Name = "Date";
-            Areas[0].Type = TPrintAreaType.areaDateandTime;
-            Areas[0].Write = true;
-            Areas[0].Default = "";
+            Areas[0].SetStandard("Date", TPrintAreaType.areaDateandTime);
 
-            //areaOperatorName,
-            Areas[1].Name = "Operator Name";
-            Areas[1].Type = TPrintAreaType.areaOperatorName;
-            Areas[1].Write = true;
-            Areas[1].Default = "";
+            Areas[1].SetStandard("Operator Name", TPrintAreaType.areaOperatorName);
 
 
-            //areaBatchName,
-            Areas[2].Name = "Batch Name";
-            Areas[2].Type = TPrintAreaType.areaBatchName;
-            Areas[2].Write = true;
-            Areas[2].Default = "";
-
-
-            //areaBatchStart,
-            Areas[3].Name = "Batch Start";
-            Areas[3].Type = TPrintAreaType.areaBatchStart;
-            Areas[3].Write = true;
-            Areas[3].Default = "";
-
-            //areaBatchEnd,
-            Areas[4].Name = "Batch End";
-            Areas[4].Type = TPrintAreaType.areaBatchEnd;
-            Areas[4].Write = true;
-            Areas[4].Default = "";
-
-
-            //areaBatchSerialNo,
-            Areas[5].Name = "Batch Serial";
-            Areas[5].Type = TPrintAreaType.areaBatchSerialNo;
-            Areas[5].Write = true;
-            Areas[5].Default = "";
-
-            //areaBatchPartNo,
-            Areas[6].Name = "Batch Part No";
-            Areas[6].Type = TPrintAreaType.areaBatchPartNo;
-            Areas[6].Write = true;
-            Areas[6].Default = "";
+            // Areas 2 to 6 describe the batch.
+            Areas[2].SetStandard("Batch Name", TPrintAreaType.areaBatchName);
+            Areas[3].SetStandard("Batch Start", TPrintAreaType.areaBatchStart);
+            Areas[4].SetStandard("Batch End", TPrintAreaType.areaBatchEnd);
+            Areas[5].SetStandard("Batch Serial", TPrintAreaType.areaBatchSerialNo);
+            Areas[6].SetStandard("Batch Part No", TPrintAreaType.areaBatchPartNo);
 
             // The group name gets its own area type, separate from the batch fields above.
-            Areas[7].Name = "Group Name";
-            Areas[7].Type = TPrintAreaType.areaGroupName;
-            Areas[7].Write = true;
-            Areas[7].Default = "";
+            Areas[7].SetStandard("Group Name", TPrintAreaType.areaGroupName);
 
             // Areas 8 to 11 all use the standard-text type and differ only in their names, Tag-1
             // to Tag-4.
-            Areas[8].Name = "Tag-1";
-            Areas[8].Type = TPrintAreaType.areaStandartText;
-            Areas[8].Write = true;
-            Areas[8].Default = "";
-
-
-            Areas[9].Name = "Tag-2";
-            Areas[9].Type = TPrintAreaType.areaStandartText;
-            Areas[9].Write = true;
-            Areas[9].Default = "";
-
-
-            Areas[10].Name = "Tag-3";
-            Areas[10].Type = TPrintAreaType.areaStandartText;
-            Areas[10].Write = true;
-            Areas[10].Default = "";
-
-            Areas[11].Name = "Tag-4";
-            Areas[11].Type = TPrintAreaType.areaStandartText;
-            Areas[11].Write = true;
-            Areas[11].Default = "";
+            Areas[8].SetStandard("Tag-1", TPrintAreaType.areaStandartText);
+            Areas[9].SetStandard("Tag-2", TPrintAreaType.areaStandartText);
+            Areas[10].SetStandard("Tag-3", TPrintAreaType.areaStandartText);
+            Areas[11].SetStandard("Tag-4", TPrintAreaType.areaStandartText);
         }
     }
 }
